Stat buffs and debuffs on a monster are invisible to the rest of the game: they are recorded internally, but other code cannot ask which ones are active, is not told when they change, and cannot clear only the negative or only the positive ones. Status displays and cleansing skills need all three. Clearing one kind should undo only reversible modifications, say how many were undone, and notify once rather than once per entry. A neutral stat modification that is applied again without taking effect must no longer be recorded twice, otherwise it would still show after being removed.

The stat modifications live in m_statBehaviours, a private list. The neighbouring PositiveBehaviour property returns the occupant of its slot, and PositiveBehaviourChanged announces changes to it, but there is no counterpart for the stat list. A negative stat buff that lands adds itself to the list and launches an effect, and that effect is the only sign of it. A status bar wanting to draw a stat debuff has nothing to read and nothing to subscribe to.

Removal has the same gap. Code that holds the exact modification object can have it removed, and the bulk path strips everything. Nothing lies between the two, so a skill that should lift only stat debuffs would need to remember every object it might want to take away. The category is already on each modification's definition, so this component can do the selection itself.

I want three things that belong together: a read of the stat entries for one category, a notification when the list changes, and a bulk removal for one category. Each depends on the others being honest. A display that hears about a change reads the list straight away, so the list has to be right at the moment the event goes out.

That exposes a flaw in how neutral stat modifications are recorded. The negative and positive cases add an entry only when ApplyModification returns true, which the comment above the method explains as Apply having run. The neutral case ignores the result and always adds. While the list is internal this does little visible harm, but once others can read it, it produces a wrong answer.

Take a neutral modification A applied twice, where the second ApplyModification returns false. Today the list becomes A, A. One removal calls List.Remove, which takes out the first occurrence, and the list still holds A although it has been undone. With the result checked, the second application adds nothing, the list is A, and a single removal leaves it empty. The first application still records it as before, provided it reports true, which the comment says it does.

All three stat cases then follow the same rule, so I route them through one helper, ApplyStatBehaviour, which takes the modification and the effect prefab. It returns early if Apply did not run; otherwise it adds the entry, raises StatBehavioursChanged and launches the effect. The neutral case passes null for the prefab, because it shows no effect today and should not start to. Writing the event call into three nearly identical blocks would invite them to drift apart again.

Repeated entries are still legitimate. The comment says CastsPerTurn skills report true every time, so a negative one applied three times puts three entries in the list. I keep those in the result of GetStatBehaviours instead of collapsing them, since each stands for an application that took effect and a caller may want to show the number. Anyone who wants distinct objects can reduce the list on their side.

GetStatBehaviours returns a fresh list and not a view of the real one. The obvious caller loops over the result and removes some entries, and looping over a live view while the underlying list shrinks would throw. The copy costs a small allocation, which is acceptable for something read on change. It skips entries without a behaviour or definition, because the field is serialized and an incomplete entry has no category to compare.

For single removal, List.Remove already says whether the entry was there. I keep that answer, undo the modification exactly as now, and raise the event only if the list really changed. Removing a stat modification this monster never recorded still calls its RemoveModification, as today, but announces nothing. The event comes after the undo, so a listener that reads the monster's stats probably sees the restored values.

Bulk removal needs more care, because going through RemoveModification once per entry would notify once per entry, with half-stripped lists in between. A suppression flag would work but adds state that has to be reset correctly. Instead StripStatBehaviours takes all chosen entries out of the list first and then calls RemoveModification on each. The stat case finds nothing left to take out, so it stays silent while still undoing, and one event follows at the end. An empty selection returns without any event.

Suppose the list holds N1, P1, N2 and N3, where the N entries are BuffStatNegative, P1 is BuffStatPositive and N2 is not reversible. Today there is no call that clears only the negative ones. RemoveStatBehaviours with BuffStatNegative undoes N1 and N3 in that order, returns 2, raises the event once and leaves P1 and N2. Leaving N2 tracked is deliberate: its effect still holds, so a display should keep showing it.

Stripping everything treats non-reversible entries differently, and that has to stay. The present comment says the Clear call drops skipped entries from tracking without undoing them. Passing a copy of the whole list to StripStatBehaviours has the same outcome: every entry leaves the list and the non-reversible ones are not undone. The comment needs rewording, because only the action list is still cleared afterwards.

One ordering detail shifts. The stat list is emptied before the undo calls rather than after them. If undoing one modification caused another stat modification to be applied, today's Clear would forget the newcomer; now it stays recorded and can be removed later. I consider that better, though I doubt it happens often. Existing callers need no change: the new event starts with an empty handler like its neighbours, so components that are added at run time, as the battle tests do, work without a subscriber.

Tests should pin the neutral case applied twice and removed once, expecting an empty result. They should also cover a mixed list cleared by one category, checking the count, the survivors, the undo calls and a single event, then a full strip with a non-reversible entry, which must leave nothing recorded and raise one event. A call with a category that matches nothing should return 0 and stay silent. Whether a CastsPerTurn modification undoes one application or all of them per RemoveModification call still has to be checked, but the number of undo calls for such entries does not change here.

@@ -28,6 +28,11 @@
     public Action<Monster> TriggeredBehaviourChanged = (Monster a) => { };
     public Action<Monster> NegativeBehaviourChanged = (Monster a) => { };
     public Action<Monster> PositiveBehaviourChanged = (Monster a) => { };
+    /// <summary>
+    /// Raised after the recorded stat modifications changed. Removing several together, by category
+    /// or because the monster died or became spell immune, raises it once at the end.
+    /// </summary>
+    public Action<Monster> StatBehavioursChanged = (Monster a) => { };
 
     /// <summary>
     /// Each slot holds at most one active modification of its category.
@@ -49,6 +54,30 @@
     List<SkillModification> m_actionBehaviours = new List<SkillModification>();
     [SerializeField]
     List<SkillModification> m_statBehaviours = new List<SkillModification>();
+
+	/// <summary>
+	/// Returns a copy of the recorded stat modifications of one category in the order they were
+	/// applied. One that took effect several times appears once for each time. Categories that are
+	/// not stat categories give an empty list.
+	/// </summary>
+	public List<SkillModification> GetStatBehaviours(SkillBehaviourCategory category)
+	{
+		var result = new List<SkillModification>();
+		for (int i = 0; i < m_statBehaviours.Count; ++i)
+		{
+			var modification = m_statBehaviours[i];
+			// The list is serialized, so an entry may be incomplete and have no category.
+			if (modification == null || modification.Behaviour == null || modification.Behaviour.Definition == null)
+			{
+				continue;
+			}
+			if (modification.Behaviour.Definition.Category == category)
+			{
+				result.Add(modification);
+			}
+		}
+		return result;
+	}
 
 	public SkillModification PositiveBehaviour
 	{
@@ -88,10 +117,9 @@
 	/// <summary>
 	/// Dispatches on the modification's category. Slot categories go through ApplyReference, which
 	/// returns false when the same modification already fills the slot, so re-applying a current
-	/// buff raises no event and spawns no effect. Negative and positive stat buffs are recorded and
-	/// shown only when ApplyModification reports that Apply ran: the first time, or every time for
-	/// CastsPerTurn skills. Action, neutral-stat and other categories are applied without that
-	/// check.
+	/// buff raises no event and spawns no effect. Stat modifications of every kind are recorded and
+	/// announced only when ApplyModification reports that Apply ran: the first time, or every time
+	/// for CastsPerTurn skills. Action and other categories are applied without that check.
 	/// </summary>
 	public void ApplyModification(SkillModification modification)
     {
@@ -134,26 +162,18 @@
                 }
             case SkillBehaviourCategory.BuffStatNegative:
                 {
-                    if (modification.ApplyModification())
-                    {
-                        m_statBehaviours.Add(modification);
-                        LaunchBuffEffect(m_negativeBuffEffectPrefab);
-                    }
+                    ApplyStatBehaviour(modification, m_negativeBuffEffectPrefab);
                     return;
                 }
             case SkillBehaviourCategory.BuffStatPositive:
                 {
-                    if (modification.ApplyModification())
-                    {
-                        m_statBehaviours.Add(modification);
-                        LaunchBuffEffect(m_positiveBuffEffectPrefab);
-                    }
+                    ApplyStatBehaviour(modification, m_positiveBuffEffectPrefab);
                     return;
                 }
             case SkillBehaviourCategory.BuffStatNeutral:
                 {
-                    modification.ApplyModification();
-                    m_statBehaviours.Add(modification);
+                    // Neutral ones show no effect; LaunchBuffEffect skips a missing prefab.
+                    ApplyStatBehaviour(modification, null);
                     return;
                 }
             default:
@@ -219,8 +239,12 @@
             case SkillBehaviourCategory.BuffStatNeutral:
             case SkillBehaviourCategory.BuffStatPositive:
                 {
-                    m_statBehaviours.Remove(modification);
+                    var wasRecorded = m_statBehaviours.Remove(modification);
                     modification.RemoveModification();
+                    if (wasRecorded)
+                    {
+                        StatBehavioursChanged(m_monster);
+                    }
                     return;
                 }
             default:
@@ -229,6 +253,61 @@
                     return;
                 }
         }
+    }
+
+    /// <summary>
+    /// Undoes the reversible stat modifications of one category and returns how many entries were
+    /// undone. Non-reversible ones keep their effect, so they also stay recorded.
+    /// </summary>
+    public int RemoveStatBehaviours(SkillBehaviourCategory category)
+    {
+        var candidates = GetStatBehaviours(category);
+        var reversible = new List<SkillModification>();
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            if (candidates[i].Behaviour.Definition.Reversible)
+            {
+                reversible.Add(candidates[i]);
+            }
+        }
+        StripStatBehaviours(reversible);
+        return reversible.Count;
+    }
+
+    /// <summary>
+    /// Records, announces and shows a stat modification, but only if applying it took effect.
+    /// </summary>
+    void ApplyStatBehaviour(SkillModification modification, GameObject effectPrefab)
+    {
+        if (!modification.ApplyModification())
+        {
+            return;
+        }
+        m_statBehaviours.Add(modification);
+        StatBehavioursChanged(m_monster);
+        LaunchBuffEffect(effectPrefab);
+    }
+
+    /// <summary>
+    /// Takes the given entries out of the stat list before undoing them. RemoveModification then
+    /// finds none of them recorded and raises no event of its own, which leaves the single one
+    /// raised here. The argument must not be the stat list itself.
+    /// </summary>
+    void StripStatBehaviours(List<SkillModification> modifications)
+    {
+        if (modifications.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < modifications.Count; ++i)
+        {
+            m_statBehaviours.Remove(modifications[i]);
+        }
+        for (int i = 0; i < modifications.Count; ++i)
+        {
+            RemoveModification(modifications[i]);
+        }
+        StatBehavioursChanged(m_monster);
     }
 
     /// <summary>
@@ -290,9 +369,9 @@
     }
 
     /// <summary>
-    /// Loops over copies because RemoveModification removes entries from the real lists. The Clear
-    /// calls afterwards also drop skipped entries, such as non-reversible ones, from tracking
-    /// without undoing them.
+    /// Works on copies because entries are removed from the real lists on the way. Skipped entries,
+    /// such as non-reversible ones, are dropped from both lists without being undone: the Clear
+    /// call does that for actions, StripStatBehaviours for stat modifications.
     /// </summary>
     void RemoveAllModifications()
     {
@@ -302,12 +381,7 @@
             RemoveModification(actionBehaviours[i]);
         }
         m_actionBehaviours.Clear();
-        var statBehaviours = new List<SkillModification>(m_statBehaviours);
-        for (int i = 0; i < statBehaviours.Count; ++i)
-        {
-            RemoveModification(statBehaviours[i]);
-        }
-        m_statBehaviours.Clear();
+        StripStatBehaviours(new List<SkillModification>(m_statBehaviours));
 
         // Slot occupants are removed without force, so non-reversible ones stay in their slots.
         if (m_triggeredBehaviour != null)
